The rule for how many columns the categories grid gets, by orientation and device idiom, is written out twice: once for the initial portrait layout and once on orientation changes. If either copy changes alone, the first layout and later rotations disagree. The mapping should live in one place.

Today OnOrientationChanged works out the column count inline. It checks whether the orientation is StackOrientation.Vertical, then uses Device.Idiom to choose between CCVerticalPhone and CCVerticalTablet, or between CCHorizontalPhone and CCHorizontalTablet. CreatePageContent repeats the portrait half of that choice in the GridView initializer, with its own Device.Idiom == TargetIdiom.Phone test. The constants are shared, but the logic that selects among them is not. If someone later adds an idiom case, such as treating desktop differently, they have to remember to do it in both places. Otherwise the grid starts with one count and jumps to a different one on the first rotation back to portrait.

I will pull the choice into one private static helper that takes a StackOrientation and returns the count. OnOrientationChanged passes its argument straight through. The initializer passes StackOrientation.Vertical, which matches the existing comment that the grid starts with the portrait count. I considered storing the counts in a lookup keyed by orientation and idiom. That adds more machinery than four constants justify, and it would hide the simple two-level choice that the example comment describes. A plain method keeps that comment accurate, so I will move it into the helper. The helper reads Device.Idiom at call time, exactly as both current sites do, so it needs no instance state.

Behaviour must stay identical. On a phone, the initial count is 2; a rotation to horizontal gives 4, and back to vertical gives 2 again, both before and after the refactor. On a tablet the pair is 3 and 5. Any orientation value other than Vertical still falls through to the horizontal counts, because the new code returns the horizontal pair whenever the Vertical test fails, just like the current else branch.

OnOrientationChanged still depends on GridView having been created by CreatePageContent. The refactor does not change that ordering, and it adds no null handling. No public member changes, so CategoriesViewModel, which casts Page to CategoriesPage, is unaffected. A test could check that the helper returns 2 and 4 for the two orientations under a phone idiom, and 3 and 5 under a tablet idiom.

@@ -49,13 +49,21 @@
         {
             base.OnOrientationChanged(orientation);
 
+            GridView.ColumnCount = ColumnCountFor(orientation);
+        }
+
+        /// <summary>
+        /// Column count of the categories grid for the given orientation on the current idiom.
+        /// </summary>
+        private static int ColumnCountFor(StackOrientation orientation)
+        {
             // Example: a phone turned to landscape gets 4 columns and back in portrait 2; a tablet
             // gets 5 and 3. The orientation argument picks the pair, and the idiom picks within
             // it.
+            bool phone = Device.Idiom == TargetIdiom.Phone;
             if (orientation == StackOrientation.Vertical)
-                GridView.ColumnCount = Device.Idiom == TargetIdiom.Phone ? CCVerticalPhone : CCVerticalTablet;
-            else
-                GridView.ColumnCount = Device.Idiom == TargetIdiom.Phone ? CCHorizontalPhone : CCHorizontalTablet;
+                return phone ? CCVerticalPhone : CCVerticalTablet;
+            return phone ? CCHorizontalPhone : CCHorizontalTablet;
         }
 
         protected override View CreatePageContent()
@@ -66,7 +74,7 @@
             // afterwards.
             GridView = new GridView()
             {
-                ColumnCount = Device.Idiom == TargetIdiom.Phone ? CCVerticalPhone : CCVerticalTablet,
+                ColumnCount = ColumnCountFor(StackOrientation.Vertical),
                 Padding = new Thickness(4),
                 ItemTemplate = () => CategoryItemTemplate()
             };
